Line-support results share a single set of brushes across all drawing qualities. Reading it for a picture view recolors it to the concrete color, and the next read for a line view recolors it back, so a support's colors depend on which view was read last. Picture views and the other qualities should each keep their own stable colors: concrete in picture views, the line-support preference color elsewhere, with the line brush always matching the normal one. `memberPreferences` should never turn concrete-colored. Changes to the project's concrete color should be picked up in every quality.

The `Preferences` getter hands out one static object, `memberPreferences`, to every line-support result visual. Before returning it, the getter works out a wanted color from the instance's own `DrawingQuality`: the concrete color for `PICTURE_VIEW_QUALITY`, `memberColor` for anything else. If the shared `NormalBrush` has a different color, it overwrites the brushes in place. The choice is made per instance, but the storage is per class, and that mismatch is the root of the problem.

Take a `memberColor` of (255,0,0) and a concrete color of (192,192,192). A picture view instance reads `Preferences`: red is not gray, so `NormalBrush`, `MaterialBrush` and `LineBrush` all end up gray. A line view instance reads next: gray is not red, so `NormalBrush` becomes a new red brush and `LineBrush` follows it. The object the first instance received is the same object, so it now reports red for a picture view. Alternating reads also create new brushes every time.

There is a second, quieter effect. `LineBrush` is only tied to `NormalBrush` inside the mismatch branch. Until the first mismatch it holds whatever the `PreferenceData` constructor put there. So two sessions with identical settings can have different line brushes, depending on whether a mismatch has ever occurred. The same goes for `MaterialBrush`, which only gets the concrete color inside that branch.

That also makes the material go stale. Suppose only line views are read and the project's concrete color moves from (192,192,192) to (160,160,160). The normal brush is still red and still equals `memberColor`, so the branch is skipped and `MaterialBrush` keeps 192. It catches up only when some picture view forces a swap.

My fix is to keep two shared sets: `memberPreferences` for every quality except picture view, and a private `picturePreferences` for picture views. The getter selects one by quality and rebuilds it only when its own colors are out of date. With the same two reads as before, the picture instance gets gray, gray and gray for normal, material and line, and the line instance gets red, gray and red. Neither read touches the other's object.

I considered giving each instance its own preference object. That would remove the contention too, but it would discard the sharing that the static fields are there for, and a preferences change would then have to reach every visual. There are only two appearances here, since the color depends on quality and not on anything about the individual member. Two sets are therefore enough.

Another option is to keep one set and have the getter return a temporary copy for picture views. That produces fresh brushes on every read, which the existing comparison is plainly trying to avoid. Storing the second set keeps the cheap path: once the colors match, a read is a couple of color comparisons and a return.

Both sets should be built the same way, so I put that in `BuildPreferences`, which calls the existing constructor with the same arguments and then assigns all three brushes explicitly. That removes the dependence on what the constructor leaves in them. `LineBrush` is the same object as `NormalBrush` from the start, which is the state today's code reaches after its first swap. This can be noticed: a line brush that has not yet been through a swap may now take the normal color earlier than before.

The delicate part is where the concrete color comes from. It is read through `Management.CB.Controller.Project`, and `UpdateStaticObjects` also runs from the preferences-changed event, when there is probably no guarantee that a project is open. So I do not read the project there. It carries over the color already held by `picturePreferences`, and the next ordinary read of the getter replaces it if the project says otherwise. Before any project color has been read, the placeholder is dim gray.

Rebuilding the picture set in `UpdateStaticObjects` is still necessary, even though its color is only carried over. The set also takes `memberSize`, so leaving it alone would keep the old thickness after a preferences change, because the color check alone would never notice. The line set is rebuilt in the same place with the new `memberColor`.

The getter keeps its handling of a missing member. While `mMember` is null, which is the case until the constructor body assigns it, it returns `memberPreferences` without asking for the quality or the project. The difference is that this object can no longer be carrying concrete colors left by somebody else's picture view. If the base constructor builds a material at that point, it would use the line-support color until the next refresh; that still has to be checked in a picture view.

For instances with a member, the line path now consults the project's concrete color on each read, where the material was previously looked at only after a mismatch. That is what lets the 160 gray reach line views. Picture views already read it every time, so this adds no new kind of dependency, only a more frequent one.

`memberPreferences` stays public and static under the same name, since other code may read it. What changes for such a reader is that its normal brush follows the line-support color and no longer flips to concrete. The result layer code constructs these visuals from a result and a layer and calls `UpdateResult` on them, and neither of those signatures changes. `ConcreteMaterial` is private and was only good for its color here, so I reduce it to a static `ConcreteColor`.

A test should pin independence first: read `Preferences` from a picture view instance, then from a line view instance, and check that the first object still has concrete normal and line brushes while the second has `memberColor`. Reversing the order must give the same answer. Next, change the concrete color and check that both sets report it as the material, while the line set's normal brush is unaffected. Finally, call `UpdateStaticObjects` after a thickness change and check that both sets have the new pixel size, and that two consecutive reads with nothing changed return the same brushes.

@@ -1,7 +1,8 @@
 /*
  * Draws a line-support result in the concrete bending 3D view and supplies its reaction text. The
- * class builds a shared, frozen unit line mesh and a shared preference set from the current
- * graphic sizes and colors, and rebuilds both whenever graphic preferences change. Each instance
+ * class builds a shared, frozen unit line mesh and two shared preference sets, one for picture
+ * views and one for every other quality, from the current graphic sizes and colors, and rebuilds
+ * all of them whenever graphic preferences change. Each instance
  * uses the unit line in line views and an outline mesh built at wall height in picture views, and
  * the two view transforms place both between the member's end points. Labels and fly-over text
  * format the result's vertical force and moment through the unit system.
@@ -33,7 +34,17 @@
         protected Vector3D extrudeVector;
         protected Member mMember;
         protected LineSupportResult mResult;
+        private const double memberOpacity = 0.8;
+        /// <summary>
+        /// Shared by every instance that is not drawn in picture view quality. Its normal and line
+        /// brushes carry the line-support color, never the concrete color.
+        /// </summary>
         public static BaseVisual3D.PreferenceData memberPreferences;
+        /// <summary>
+        /// Shared by every instance drawn in picture view quality. All of its brushes carry the
+        /// project's concrete color, as last seen by the Preferences property.
+        /// </summary>
+        private static BaseVisual3D.PreferenceData picturePreferences;
         /// <summary>
         /// Shared by every instance; a null value means the static objects have not been built yet,
         /// which lazy initialization checks in several places.
@@ -49,13 +60,15 @@
         }
 
         /// <summary>
-        /// When this runs, memberSize and memberColor still hold their default values, so this
-        /// preference set is only a placeholder until UpdateStaticObjects replaces it.
+        /// When this runs, memberSize and memberColor still hold their default values, so these
+        /// preference sets are only placeholders until UpdateStaticObjects replaces them.
         /// </summary>
         static LineSupportResultVisual()
         {
-            memberPreferences = new BaseVisual3D.PreferenceData(memberSize, Brushes.DimGray,
-                new SolidColorBrush(memberColor), 0.8);
+            // No project color is known yet, so dim gray stands in for the concrete.
+            Color placeholderColor = Brushes.DimGray.Color;
+            memberPreferences = BuildPreferences(memberColor, placeholderColor);
+            picturePreferences = BuildPreferences(placeholderColor, placeholderColor);
             MemberLine = null;
             // Subscribing here means that every later preferences change rebuilds the shared size,
             // color, brushes and line mesh once for all instances.
@@ -71,8 +84,13 @@
         {
             memberSize = Management.GraphicSizes.MemberThickness;
             memberColor = ColorUtility.ToMediaColor(Data.ProgramColors.LineSupport.ColorValue);
-            memberPreferences = new BaseVisual3D.PreferenceData(memberSize, Brushes.DimGray,
-                new SolidColorBrush(memberColor), 0.8);
+
+            // Graphic preferences can change while no project is open, so the last known concrete
+            // color is carried over here; the Preferences property corrects it when it is outdated.
+            Color lastConcreteColor = picturePreferences.NormalBrush.Color;
+            memberPreferences = BuildPreferences(memberColor, lastConcreteColor);
+            picturePreferences = BuildPreferences(lastConcreteColor, lastConcreteColor);
+
             MemberLine = BaseVisual3D.Line(new Point3D(0, 0, 0),
                 new Point3D(0, 0, 1), memberSize, 4, false, false);
             // Freezing the positions, the indices and the mesh makes the geometry read-only, so
@@ -82,6 +100,42 @@
             MemberLine.Freeze();
         }
 
+        /// <summary>
+        /// Builds a complete preference set at the current member size. Every brush is assigned
+        /// here, so the look of a set never depends on what was drawn before it was built.
+        /// </summary>
+        private static BaseVisual3D.PreferenceData BuildPreferences(Color normalColor, Color materialColor)
+        {
+            BaseVisual3D.PreferenceData preferences = new BaseVisual3D.PreferenceData(memberSize,
+                Brushes.DimGray, new SolidColorBrush(memberColor), memberOpacity);
+
+            preferences.NormalBrush = BuildBrush(normalColor);
+            preferences.MaterialBrush = BuildBrush(materialColor);
+
+            // The line brush is the same object as the normal brush, so both always show the
+            // same color.
+            preferences.LineBrush = preferences.NormalBrush;
+
+            return preferences;
+        }
+
+        private static SolidColorBrush BuildBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Opacity = memberOpacity;
+            return brush;
+        }
+
+        /// <summary>
+        /// True when the set already shows the given colors and can be handed out as it is.
+        /// </summary>
+        private static bool HasColors(BaseVisual3D.PreferenceData preferences, Color normalColor, Color materialColor)
+        {
+            return preferences.NormalBrush.Color == normalColor
+                && preferences.MaterialBrush != null
+                && preferences.MaterialBrush.Color == materialColor;
+        }
+
         public LineSupportResultVisual(LineSupportResult nr, GraphicObjectLayer layer)
             : base(nr, VisualObjectType.RESULT_OBJECT, layer)
         {
@@ -118,9 +172,9 @@
 
         protected override PreferenceData Preferences
         {
-            // memberPreferences is static, so instances drawn at different qualities compete for
-            // its color. The brushes are rebuilt only when the wanted color differs from the
-            // current normal brush, which avoids replacing them on every read.
+            // Picture views and all other qualities have their own shared set, so instances drawn
+            // at different qualities never recolor each other. A set is rebuilt only when its
+            // colors are outdated, which avoids replacing the brushes on every read.
             get
             {
                 // Ensure static objects are initialized
@@ -129,50 +183,38 @@
                     UpdateStaticObjects();
                 }
 
-                if (mMember != null)
-
-                {
-                    // Determine color in rendered views based on the member size  
-                    Color defColor;
-                    // Picture views take the project's concrete material color, and every other
-                    // quality uses the line-support preference color.
-                    if (this.DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY)
+                // The member is not set until the constructor body runs
+                if (mMember == null)
+                {
+                    return memberPreferences;
+                }
+
+                // The concrete color belongs to the project and can change without a graphic
+                // preferences change, so it is compared on every read.
+                Color concreteColor = ConcreteColor;
+
+                if (this.DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY)
+                {
+                    if (!HasColors(picturePreferences, concreteColor, concreteColor))
                     {
-                        defColor = ColorUtility.ToMediaColor(ConcreteMaterial.Color);
+                        picturePreferences = BuildPreferences(concreteColor, concreteColor);
                     }
-                    else
-                    {
-                        defColor = memberColor;
-                    }
-
-                    // Check to see if color is the same in both graphic representations
-                    // Reset if it isn't
-                    if (memberPreferences.NormalBrush.Color != defColor)
-                    {
-                        memberPreferences.NormalBrush = new SolidColorBrush(defColor);
-                        memberPreferences.NormalBrush.Opacity = 0.8;
-                        // The material brush is replaced only when it is missing or its color no
-                        // longer matches the concrete, but its opacity is reset to 0.8 either way.
-                        if (memberPreferences.MaterialBrush == null || memberPreferences.MaterialBrush.Color !=
-                            ColorUtility.ToMediaColor(ConcreteMaterial.Color))
-                        {
-                            memberPreferences.MaterialBrush = new SolidColorBrush(ColorUtility.ToMediaColor(ConcreteMaterial.Color));
-                        }
-                        memberPreferences.MaterialBrush.Opacity = 0.8;
-
-                        // The line brush becomes the same object as the normal brush, so both
-                        // always show the same color.
-                        memberPreferences.LineBrush = memberPreferences.NormalBrush;
-                    }
+
+                    return picturePreferences;
+                }
+
+                if (!HasColors(memberPreferences, memberColor, concreteColor))
+                {
+                    memberPreferences = BuildPreferences(memberColor, concreteColor);
                 }
 
                 return memberPreferences;
             }
         }
 
-        private IXRARIX.Data.Materials.Concrete ConcreteMaterial
-        {
-            get { return Management.CB.Controller.Project.Model.Concrete; }
+        private static Color ConcreteColor
+        {
+            get { return ColorUtility.ToMediaColor(Management.CB.Controller.Project.Model.Concrete.Color); }
         }
 
         private void SetupCrossSection()
